When deleting metadata of documents excluded by their flexstore location, documents whose metadata the synchronization filter allows to keep still take up places in each batch. They are left untouched, so they can come up again and again and hold back documents that really need clearing. Batches should contain only documents that have to be cleared, and the cleanup should count as finished when none remain.

The selection takes the first `batchSize` primary keys that satisfy the database query and never asks the synchronization filter about them. Only later, inside the per-document locks, does `CanStoreMetadata` get its say, and when it answers yes the document is left unchanged with its `Name` still set. Nothing about that document has changed, so it should qualify for the query again next time. The run presumably reports that it found work, since ids were selected, and another run is probably queued for the same rows.

Take a batch size of 2 and three matching documents with ids 1, 2 and 3, where the filter lets 1 and 2 keep their metadata. Under the present lines the query may well return 1 and 2; both are passed over, 3 is not reached, and the next selection can return the same pair. With the new lines the first page holds 1 and 2 and contributes nothing, the second page starts after id 2 and yields 3, and the batch is just 3. If 3 may also keep its metadata, the result is empty and the existing check for no selected documents applies, which is the correct sign that the phase is done.

I put the filter's question into the selection itself, in a helper that walks the query in ascending id order and collects ids until the batch is full or a page comes back short. Expressing the filter's rule in the query would be cheaper, but it would duplicate logic that belongs to `ISynchronizationFilter` and could drift from it. Remembering a position between runs would mean another argument on the queued job, which jobs already stored would not carry. Walking by id within one run needs neither. The callers I know of use a batch size of 100, so each page stays modest.

The check under the locks has to stay, because versions can change between selection and clearing; only its comment needs to say so. Each page loads just the ids and the three version fields the filter needs, and cancellation is checked before every page, since a long stretch of keepable documents can now mean several queries in one run. One difference to accept is that an exception from the filter during selection ends the run instead of affecting a single document. The filter probably only inspects the values it is given, but that is worth checking.

Tests should pin down four cases: a full page of keepable documents followed by one to clear, only keepable documents, more clearable documents than the batch size across pages, and a page of exactly `batchSize` rows with nothing after it. The third should return no more than `batchSize` ids, and the last should end after one further empty page if any of its rows is keepable, and without one if all are to be cleared.

@@ -282,12 +282,10 @@
                     .Where(d => d.Versions.AsQueryable().Where(includedByContent)
                                 .All(excludedByLocation))
                     .Where(d => d.Versions.AsQueryable().Any(includedByContent) || d.Versions.AsQueryable().All(excludedByLocation));
-                // Only primary keys are kept, and the context is disposed; each document is
-                // reloaded below in its own context.
-                documentIds = selectQuery
-                    .Take(batchSize)
-                    .Select(document => document.Id)
-                    .ToList();
+                // Documents that may keep their metadata are passed over, so they take no place in
+                // the batch. Only primary keys are kept, and the context is disposed; each
+                // document is reloaded below in its own context.
+                documentIds = SelectDocumentsToClear(selectQuery, filter, batchSize, cancellationToken);
             }
             if (!documentIds.Any())
             {
@@ -322,9 +320,9 @@
                             List<NdVersionInformation> versionsInDb = document.Versions
                                 .Select(v => new NdVersionInformation { FlexStoreId = v.FlexStoreId, Extension = v.Extension, IsOfficial = v.IsOfficial })
                                 .ToList();
-                            // A second check through ISynchronizationFilter: when it allows
-                            // metadata to be kept, the document is left unchanged and its Name
-                            // stays set.
+                            // Repeats the selection check under the locks, since versions may have
+                            // changed in between: when metadata can be kept, the document is left
+                            // unchanged and its Name stays set.
                             if (synchronizationFilter.CanStoreMetadata(filter, versionsInDb))
                             {
                                 Logger.Log(cabinetId: cabinetId, objectId: document.DocumentId, logLevel: NLog.LogLevel.Trace, message: $"Document is selected to delete metadata due to flexstore but metadata can be stored based on database versions.");
@@ -351,6 +349,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns primary keys of at most <paramref name="batchSize"/> documents from the query in ascending order,
+        /// passing over documents whose metadata the synchronization filter allows to keep.
+        /// </summary>
+        private List<long> SelectDocumentsToClear([NotNull] IQueryable<Document> selectQuery, [NotNull] FilterModel filter, int batchSize, IJobCancellationToken cancellationToken)
+        {
+            var documentIds = new List<long>();
+            long lastId = long.MinValue;
+            while (documentIds.Count < batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = selectQuery
+                    .Where(d => d.Id > lastId)
+                    .OrderBy(d => d.Id)
+                    .Take(batchSize)
+                    .Select(d => new { d.Id, Versions = d.Versions.Select(v => new { v.FlexStoreId, v.Extension, v.IsOfficial }) })
+                    .ToList();
+                documentIds.AddRange(page
+                    .Where(d => !synchronizationFilter.CanStoreMetadata(filter, d.Versions
+                        .Select(v => new NdVersionInformation { FlexStoreId = v.FlexStoreId, Extension = v.Extension, IsOfficial = v.IsOfficial })
+                        .ToList()))
+                    .Select(d => d.Id)
+                    .Take(batchSize - documentIds.Count));
+                // A short page means the query has no further documents.
+                if (page.Count < batchSize)
+                {
+                    break;
+                }
+                lastId = page[page.Count - 1].Id;
+            }
+            return documentIds;
+        }
+
         private static Expression<Func<Persistence.LdServiceStorageContext.Models.DocumentVersion, bool>> VersionsIncludedByContentFilter(FilterModel filter)
         {
             // When neither document nor email content is included, every version counts as
